Card lists built by CardList draw each item's title and detail on single lines that end in an ellipsis when the text is wider than the card. On a narrow list, or with long labels such as composition band names, the user cannot read the cut-off text anywhere. Hovering a card whose title or detail is truncated should show both lines in full. Cards whose text fits should show no tip. Existing callers should get this without changing how they call CardList, and nothing about how cards are drawn should change.

CardList makes a ListBox owner-drawn with a fixed 56-pixel row. In DrawItem it builds a text rectangle inset 12 pixels on each side and 20 pixels tall. It draws the title in a bold copy of the list font, moves the rectangle down 23 pixels and draws the detail in the normal font. Both calls pass TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine. Text that is too wide is therefore truncated with "…" and never wraps. That layout is deliberate, because the row height is fixed and a wrapped line would overflow it. The cost is that the hidden part of the text cannot be read. The list sets no tooltip and handles no hover events, so nothing else on screen shows the full strings.

Take a list whose client width is 200 pixels. The text box is Math.Max(1, 200 - 24) = 176 pixels wide. A title that measures 250 pixels in the bold font is drawn cut off, and today the user can do nothing to see the rest. A title of 120 pixels with a detail of 150 pixels fits completely, and no help is needed for that card. I want the first case to produce a tooltip holding the title and detail on two lines, and the second case to produce none.

I keep CardList's signature as it is. The chart composition form passes a ListBox and two lambdas for its panel and band lists, and those calls should simply gain the behaviour. The title and detail delegates are already the source of truth for what a card shows, so the tooltip asks them for the text instead of reading the items some other way. A tip is only worth showing when text is truncated, so it needs the same geometry the painter uses. I move the rectangle calculation into a small helper, CardLine, which takes the item bounds and returns the title line. The painter then calls CardLine(e.Bounds). The hover code calls it with list.GetItemRectangle(index), which for a fixed-height owner-drawn list gives the same rectangle DrawItem receives for that row. The comment about the 12-pixel inset and the Math.Max width floor moves with the calculation. The comment giving the title and detail spans, Top+8 to Top+28 and Top+31 to Top+51, stays true because the numbers do not change.

I measure with TextRenderer.MeasureText, using the same fonts the cards are drawn with: a bold Font built from list.Font for the title and list.Font itself for the detail. I pass SingleLine and the line size. With SingleLine the reported width is the natural width of the whole string, so comparing it against line.Width tells me whether DrawText had to cut it off. I leave out NoPadding because DrawText does not pass it either, so both calls add the same padding. The helper, CardTip, returns title + Environment.NewLine + detail when either line overflows and null when both fit. It measures the detail only when the title fits. A null or empty delegate result is measured as an empty string so MeasureText never sees null.

I also considered pre-computing tips in DrawItem and caching them per index. I rejected it: paints happen far more often than the pointer crosses items, and a cache would need invalidating whenever Items change. Instead, a single ToolTip is created per list. MouseMove finds the item under the pointer with IndexFromPoint and rebuilds the text only when that index differs from the last one. In practice the delegates and the bold font are used once per item the pointer enters, not on every pixel of movement. The CardList summary comment, which says the delegates are called on every repaint, gets a clause saying they are also called on hover, because callers whose delegates do work should know that.

There are a few edge cases. Below the last card, IndexFromPoint returns -1. The tip is then cleared with SetToolTip(list, null), and I also check index < list.Items.Count before indexing. MouseLeave resets the remembered index and clears the tip, so re-entering the same card shows it again. If the items change while the pointer stays still on one index, the tip can hold the old text until the pointer moves to another item. I accept that, because cards are not edited under a stationary pointer in any flow I know of. ShowAlways is set so the tip also appears while the owning form is inactive, which is common when a dialog is open beside it.

The ToolTip is a component that holds a native window, so it is disposed in the list's Disposed handler. This follows the file's existing pattern of tying bitmap lifetimes to button Disposed events. The bold font used for measuring is created and disposed inside CardTip, as the painter already does for each paint.

Callers need no other changes. The series list in the plot editor draws its own items with TextRenderer and does not go through CardList, so it is unaffected. The header comment at the top of the class describes CardList as two-line cards, so I extend that sentence to mention the hover tip. Otherwise it would understate what the helper now does.

A test should pin down CardTip directly. For a ListBox with a known font and a line 176 pixels wide, a title much wider than that returns the title and detail joined by a newline. A short title and short detail return null. A long detail under a short title still returns the joined text. A test should also check that CardLine on bounds of width 10 yields a width of 1, which keeps the existing narrow-list floor.

@@ -2,7 +2,8 @@
  * Builds and styles WinForms controls with a shared four-color palette. Polish walks a form's
  * whole control tree, themes split containers, tabs and tool strips, and gives tool strip buttons
  * that have no image either a menu bitmap or a glyph drawn by RenderGlyph. CardList turns a
- * ListBox into owner-drawn two-line cards whose text comes from caller-supplied functions. The
+ * ListBox into owner-drawn two-line cards whose text comes from caller-supplied functions, and
+ * shows both lines in a hover tooltip when either is cut off by the card's width. The
  * other helpers build form pieces, such as a scrolling vertical panel that keeps its children
  * fitted to its width, labelled fields, enum drop-downs, number boxes, themed buttons, a footer
  * bar and a color swatch button.
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Every item is drawn in a fixed 56-pixel row. The title and detail delegates are called
-        /// with the item object on every repaint.
+        /// with the item object on every repaint, and again when the pointer moves onto another
+        /// item so the hover tooltip can check whether either line is truncated.
         /// </summary>
         public static void CardList(ListBox list, Func<object, string> title, Func<object, string> detail)
         {
@@ -139,9 +141,8 @@
                         e.Graphics.FillRectangle(rail, e.Bounds.Left, e.Bounds.Top + 4, 3, e.Bounds.Height - 8);
                 }
                 object item = list.Items[e.Index];
-                // The text box is inset 12 pixels on each side, and Math.Max keeps its width at
-                // least 1 on very narrow lists.
-                var line = new Rectangle(e.Bounds.Left + 12, e.Bounds.Top + 8, Math.Max(1, e.Bounds.Width - 24), 20);
+                // The same text box is used when measuring for the hover tooltip.
+                var line = CardLine(e.Bounds);
                 // The bold font is created and disposed on each paint.
                 using (var bold = new Font(list.Font, FontStyle.Bold))
                     TextRenderer.DrawText(e.Graphics, title(item), bold, line, Ink, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
@@ -151,6 +152,54 @@
                 TextRenderer.DrawText(e.Graphics, detail(item), list.Font, line, Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
                 e.DrawFocusRectangle();
             };
+            // Hovering a card whose title or detail is cut off by the ellipsis shows both lines in
+            // full. The tip is refreshed only when the pointer moves to another item.
+            var tip = new ToolTip { ShowAlways = true };
+            int hovered = -1;
+            list.MouseMove += (_, e) =>
+            {
+                int index = list.IndexFromPoint(e.Location);
+                if (index == hovered) return;
+                hovered = index;
+                string text = null;
+                if (index >= 0 && index < list.Items.Count)
+                {
+                    object item = list.Items[index];
+                    text = CardTip(list, CardLine(list.GetItemRectangle(index)), title(item), detail(item));
+                }
+                tip.SetToolTip(list, text);
+            };
+            list.MouseLeave += (_, __) =>
+            {
+                hovered = -1;
+                tip.SetToolTip(list, null);
+            };
+            list.Disposed += (_, __) => tip.Dispose();
+        }
+
+        /// <summary>
+        /// The title line of a card. The detail line is the same rectangle moved down 23 pixels.
+        /// </summary>
+        static Rectangle CardLine(Rectangle bounds)
+        {
+            // The text box is inset 12 pixels on each side, and Math.Max keeps its width at
+            // least 1 on very narrow lists.
+            return new Rectangle(bounds.Left + 12, bounds.Top + 8, Math.Max(1, bounds.Width - 24), 20);
+        }
+
+        /// <summary>
+        /// Returns the title and detail on two lines when either is wider than the card's text
+        /// box, measured with the fonts the card is drawn with, and null when both fit.
+        /// </summary>
+        static string CardTip(ListBox list, Rectangle line, string title, string detail)
+        {
+            const TextFormatFlags flags = TextFormatFlags.SingleLine;
+            bool cut;
+            using (var bold = new Font(list.Font, FontStyle.Bold))
+                cut = TextRenderer.MeasureText(title ?? string.Empty, bold, line.Size, flags).Width > line.Width;
+            if (!cut)
+                cut = TextRenderer.MeasureText(detail ?? string.Empty, list.Font, line.Size, flags).Width > line.Width;
+            return cut ? title + Environment.NewLine + detail : null;
         }
 
         /// <summary>
